The sensor browse dialog is reused between openings. On reopening it forgets the chosen assembly, yet OK can still be enabled from last time, so confirming hands the caller an empty path and filename. Opening the dialog should judge whatever file is still selected afresh. With nothing, a folder or a vanished file selected, OK should be disabled and the status should say nothing is selected.

The dialog is shown repeatedly through one shared instance: the service status control calls ShowDialog on FormBrowseSensors.Instance and then passes SelectedAssemblyPath and SelectedAssemblyFilename on to a background worker. State left over from one opening therefore matters in the next. When the form becomes visible, OnVisibleChanged sets the status text to LibraryLoadingNoSelection and nulls both fields, but it never touches buttonOk. Only ShellControlConnectorActions disables that button, and it runs when the file selection changes, not because the dialog opens.

Take a user who selects Disk.dll in C:\Plugins, gets OK enabled, and cancels. On the next opening the fields are null and the label claims no selection, while OK is still enabled unless a selection event happens to arrive afterwards. Pressing it gives the caller null for both values. A smaller mismatch sits in the selection handler: moving from Disk.dll to a folder disables OK but leaves the previous file's status text, because the method returns without writing a new one. With no selected item it returns even before the two fields are cleared.

Simply disabling OK in OnVisibleChanged would stop the null result, but the file list probably keeps its highlighted item across openings. The user would then see Disk.dll highlighted next to a disabled button and would have to select something else and come back. I prefer to run the same inspection on opening as on a selection change. That means moving the body of the handler into InspectSelection, which first resets the list, the button, both fields and the status text, and only then looks at the selected item. For Disk.dll the reopened dialog then goes through the normal checks again, so whether OK comes back depends on the current state and not on the last session. For a folder or an empty selection it ends with OK disabled, null fields and the no-selection text.

Clearing the fields before the empty-selection return has one hazard: the caller reads them after ShowDialog returns, and a selection event raised while the window is being torn down could wipe an accepted result. The handler therefore ignores events while the form is not visible. Nothing is lost by that, since becoming visible always triggers an inspection. Hiding the form does not reset anything either, so the accepted values survive for the caller.

Inspecting on open also makes it more likely to meet a file that was deleted while the dialog was closed. I treat a missing FullPath like a folder, so it ends as no selection and never reaches the assembly loading. A test should accept or cancel with a valid assembly, reopen, and check that OK is never enabled with null fields. It should also cover a switch to a folder, a deleted file, and the path and filename still being readable after OK closes the dialog.

@@ -148,6 +148,19 @@
 
 		void ShellControlConnectorActions(object sender, EventArgs e)
 		{
+			// Becoming visible inspects the selection anyway, and a closed dialog must keep its result for the caller.
+			if (!this.Visible)
+			{
+				return;
+			}
+			this.InspectSelection();
+		}
+
+		/// <summary>
+		/// Bring the component list, the status text, the result and the OK button in line with the selected file.
+		/// </summary>
+		private void InspectSelection()
+		{
 			AssemblyName selectedAssemblyFilename;
 
 			using (var cursorSwitch = new CursorSwitch())
@@ -157,16 +170,18 @@
 
 				// OK stays disabled until a usable assembly is selected.
 				this.buttonOk.Enabled = false;
+				this.selectedAssemblyPath = this.selectedAssemblyFilename = null;
+				this.dialogStatusLabel.Text = Resources.LibraryLoadingNoSelection;
 
 				if (this.shellListView.SelectedItems.Count == 0)
 				{
 					return;
 				}
 
-				this.selectedAssemblyPath = this.selectedAssemblyFilename = null;
 				ShellListItem item = this.shellListView.SelectedItems[0];
 
-				if (item.IsFolder)
+				// The file may have been deleted while the dialog was closed.
+				if (item.IsFolder || !System.IO.File.Exists(item.FullPath))
 				{
 					return;
 				}
@@ -240,9 +255,8 @@
 		{
 			if (this.Visible)
 			{
-				this.dialogStatusLabel.Text = Resources.LibraryLoadingNoSelection;
-				this.selectedAssemblyPath = null;
-				this.selectedAssemblyFilename = null;
+				// The dialog is reused, so a file may still be selected from the last time.
+				this.InspectSelection();
 			}
 		}
 
